The collector for report 105 spells out its six child collectors three separate times: once when parameters are set, once when they are gathered and once when they are verified. Nothing ties the three sequences together, so a child that is added, dropped or moved in one can easily be missed in another, and its values would then silently go unsaved or unchecked. The set of children and their order should be stated in one place that all three operations follow. Reports must behave exactly as now, including the order and stopping at the first failed check.

This control does very little itself. It hands one parameter list to six children, in the order branch, last days, chart type, backup type, job name pattern and list drill-in data. What makes it awkward is that this order, and the very membership of the group, is written out in full for setting, for getting and again for verifying. Each sequence is correct today; the weakness is that they agree only because someone typed them alike.

The failure that invites is a quiet one. Suppose a seventh child is added to the form and wired into setting and verifying but not into getting. Everything compiles, the control fills in and validates, and the list that comes back simply lacks that child's keys. If verifying is the one forgotten, bad input passes with no message. The compiler cannot help, because nothing in the code says the three sequences describe the same group.

So I want the group to be a value: one ordered array, `childCollectors`, which the three operations walk. Each entry describes one child by the three things this control asks of it, namely set, get and verify. Adding or moving a child then means touching one row, and the three operations cannot disagree about order, since they have no order of their own.

The obvious shape would be an array of the children typed by some shared interface. The children probably have one, given how alike their calls are, but these calls do not establish it, and I do not want this control to rest on a guess about their declarations. A small private `ChildCollector` class holding delegates needs only what the present calls already use. The one thing delegates ask beyond that is matching signatures: set and get have to return nothing and verify has to return `bool`. That is almost certainly so, and the build settles it at once.

A lighter option is to leave setting and getting alone and fold the verification ladder into a chain of `&&`. It would be shorter, and it would keep the stop at the first failure, but it would still leave three hand-kept sequences, which is the actual problem. Three separate arrays of delegates have the same flaw in another form. One row per child is what keeps a child's three operations side by side, where a gap is easy to spot.

`System.Action` with one type argument covers set and get. Verify has an `out` parameter, which the standard generic delegates cannot express, so it needs its own delegate type, `VerifyChild`, with the same four parameters the calls pass now. Both helper types stay private and nested, since they mean nothing outside this control. I keep the fully qualified type names, as the surrounding signatures do.

Timing matters for building the array. The child fields belong to the markup and get their values in `InitializeComponent`, and binding a delegate to a method on a null child would fail on the spot. A field initializer would run too early, so the array has to be filled in the constructor directly after that call. The constructor keeps its empty parameter list, which matters because the report collector factory creates this control with `new` and no arguments.

Take a concrete case: the branch and last days checks pass and the chart type check fails. At present the third `if` returns false, `controlToFocus` holds whatever the chart type child assigned, and the backup type, job name pattern and drill-in children are never asked. In the loop, the first two entries return true, the third returns false, and the method returns at once with the same control and the same three children left alone. Only one message can appear, as now.

When all six pass, the present code falls through the ladder, sets `controlToFocus` to null and returns true. The loop ends after the sixth entry and reaches those same two statements. The reset still earns its comment, because the last child call has assigned the variable. It also becomes necessary for the compiler, which cannot assume a `foreach` body runs at least once and would otherwise reject an `out` parameter left unassigned.

For getting, a call still creates a fresh list and passes it to the children in sequence, so keys are appended in the order branch first and drill-in data last. That is worth preserving exactly, because the list may end up in stored text whose order somebody compares. Setting likewise runs in the same order, so any visible effect of one child updating before another is unchanged. An exception thrown by a child still leaves the loop immediately and reaches the caller as it does today.

One new mistake becomes possible: a row that omits one of its three delegates. The member would be null and the loop would throw the first time it got there. I accept that, since a loud failure on first use is far better than a key that goes missing unnoticed. Guarding against it by skipping null entries would bring the silent gap straight back. The comment in the set operation needs adjusting too, because it talks about the order "here", and the order will live in the array; the file's opening description should also say where the list of children is kept.

A test should pin the things that could drift. Setting a list with distinct values for each child and then getting should return all of those values, in the same key order as before. Verification with the chart type invalid should return false with a control from that child and leave the later ones unasked, and with everything valid it should return true with a null control. With two invalid children, the earlier one should be the one reported, which shows that the sequence is intact and the walk really stops.

@@ -2,15 +2,30 @@
  * Gathers the parameters for report 105 by combining six child collectors: branch, last days,
  * chart type, backup type, job name pattern and list drill-in data. Set, Get and Verify each pass
  * through the children in that same order over one shared parameter list. The result is a single
- * list of parameters for the report.
+ * list of parameters for the report. The constructor names the children once, in order, and all
+ * three operations walk that one list.
  */
 namespace ObmeLix.UI.Dashboard.EmailScheduling.ReportParamCollectors.R12_0
 {
     public partial class Rpc105_JobBackupStatus : System.Windows.Controls.UserControl, IReportParamCollector
     {
+        // The only place that decides which children take part and in what order.
+        private readonly ChildCollector[] childCollectors;
+
         public Rpc105_JobBackupStatus()
         {
 			InitializeComponent();
+
+			// The child controls exist only after InitializeComponent, so the list is built here.
+			this.childCollectors = new ChildCollector[]
+			{
+				new ChildCollector { Set = this.branchCollector.SetParameters, Get = this.branchCollector.GetParameters, Verify = this.branchCollector.VerifyParameters },
+				new ChildCollector { Set = this.lastDaysCollector.SetParameters, Get = this.lastDaysCollector.GetParameters, Verify = this.lastDaysCollector.VerifyParameters },
+				new ChildCollector { Set = this.chartTypeCollector.SetParameters, Get = this.chartTypeCollector.GetParameters, Verify = this.chartTypeCollector.VerifyParameters },
+				new ChildCollector { Set = this.backupTypeCollector.SetParameters, Get = this.backupTypeCollector.GetParameters, Verify = this.backupTypeCollector.VerifyParameters },
+				new ChildCollector { Set = this.jobNamePatternCollector.SetParameters, Get = this.jobNamePatternCollector.GetParameters, Verify = this.jobNamePatternCollector.VerifyParameters },
+				new ChildCollector { Set = this.listDrillInDataCollector.SetParameters, Get = this.listDrillInDataCollector.GetParameters, Verify = this.listDrillInDataCollector.VerifyParameters }
+			};
         }
 
 		int IReportParamCollector.ReportId
@@ -37,14 +52,12 @@
 
         void IReportParamCollector.SetParameters(ObmeLix.UI.Dashboard.Common.ParamString.IParamList paramList)
         {
-            // Each child reads only its own keys from the same list, so the order here only
-            // affects when each child's controls change.
-            this.branchCollector.SetParameters(paramList);
-            this.lastDaysCollector.SetParameters(paramList);
-            this.chartTypeCollector.SetParameters(paramList);
-            this.backupTypeCollector.SetParameters(paramList);
-            this.jobNamePatternCollector.SetParameters(paramList);
-            this.listDrillInDataCollector.SetParameters(paramList);
+            // Each child reads only its own keys from the same list, so the order of
+            // childCollectors only affects when each child's controls change.
+            foreach (ChildCollector child in this.childCollectors)
+            {
+                child.Set(paramList);
+            }
         }
 
         ObmeLix.UI.Dashboard.Common.ParamString.IParamList IReportParamCollector.GetParameters()
@@ -52,12 +65,10 @@
             // A fresh list is built on every call, and each child adds its own keys to it.
             ObmeLix.UI.Dashboard.Common.ParamString.IParamList paramList = ObmeLix.UI.Dashboard.Common.ParamString.ParamStringFactory.CreateParamList();
 
-            this.branchCollector.GetParameters(paramList);
-            this.lastDaysCollector.GetParameters(paramList);
-            this.chartTypeCollector.GetParameters(paramList);
-            this.backupTypeCollector.GetParameters(paramList);
-            this.jobNamePatternCollector.GetParameters(paramList);
-            this.listDrillInDataCollector.GetParameters(paramList);
+            foreach (ChildCollector child in this.childCollectors)
+            {
+                child.Get(paramList);
+            }
 
             return paramList;
         }
@@ -69,39 +80,29 @@
         /// </summary>
         bool IReportParamCollector.VerifyParameters(ObmeLix.UI.Dashboard.Common.ParamString.IParamList paramList, System.Windows.Window ownerForMessage, string titleForMessage, out System.Windows.Controls.Control controlToFocus)
         {
-			if (!this.branchCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+			foreach (ChildCollector child in this.childCollectors)
 			{
-				return false;
-			}
-
-            if (!this.lastDaysCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-			{
-				return false;
-			}
-
-            if (!this.chartTypeCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-			{
-				return false;
-			}
-
-            if (!this.backupTypeCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-			{
-				return false;
-			}
-
-            if (!this.jobNamePatternCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-			{
-				return false;
-			}
-
-            if (!this.listDrillInDataCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus))
-			{
-				return false;
+				if (!child.Verify(paramList, ownerForMessage, titleForMessage, out controlToFocus))
+				{
+					return false;
+				}
 			}
 
 			// On success controlToFocus is reset, because the last child call also assigned it.
 			controlToFocus = null;
 			return true;
         }
+
+        private delegate bool VerifyChild(ObmeLix.UI.Dashboard.Common.ParamString.IParamList paramList, System.Windows.Window ownerForMessage, string titleForMessage, out System.Windows.Controls.Control controlToFocus);
+
+        /// <summary>
+        /// The three operations of one child collector. Every entry must supply all of them.
+        /// </summary>
+        private sealed class ChildCollector
+        {
+            public System.Action<ObmeLix.UI.Dashboard.Common.ParamString.IParamList> Set;
+            public System.Action<ObmeLix.UI.Dashboard.Common.ParamString.IParamList> Get;
+            public VerifyChild Verify;
+        }
     }
 }
